The mission tests leave gaps in how a mission can end. Nothing plays a mission in which the human is lost, although a comment beside the server record test says that such a loss tells its own reason. Quitting is checked only for its reason and the game over screen, the reward box is read only after a win, and only a quit hunt is checked on the server, so a win could be recorded as a failure unnoticed. Each ending should be played through and checked for outcome, series and, where known, pay. Every present check should still hold.

I start from what the tests say about endings. A win is checked thoroughly: the outcome text, its message, the three reward texts and the wallet. Running out of arrows is checked for its reason, the text QUEST FAILED, the unmoved currentTutorial value and the wallet. Quitting from the pause screen gets two checks, the reason and the active game over screen. Losing the human, probably the most ordinary way to fail, has no test among these lines.

The gap is easy to miss because a comment covers it up. Above the server record test it says that a target lost tells its own reason, yet the body quits the hunt and expects FailureReason.Quit, and nothing there loses a target. A reader looking for that case believes it is checked. I want the claim turned into a test that really lets the human be lost, and the comment there to describe only what its own tests do.

To lose the human I only need to stop shooting. The existing cases use a fixed RunFor, but I do not know the exact walking time, so a guessed number would be either too short or wasteful. I let the game run in half-second steps until the mission reports its end, at most 120 steps, which is 60 seconds of play. If the mission never ends, ended stays empty and the Single call fails the test, so the limit cannot hide a mission that hangs.

The name of the reason for a lost human does not appear in the lines I am working from, and I do not want to guess it. What the comment promises is that the reason is its own, so the test requires that it is none of None, OutOfArrows and Quit. That is weaker than naming the value, but it catches the plausible mistakes: a loss reported with no reason, or folded into one of the two reasons already covered.

The pay for that loss follows from the rule stated in the out-of-arrows case, that a loss pays the mission's fail reward and 10 a head shot. That case expects 100 + 5 + 10, so 115, after one head shot. With no shot fired the same rule gives 100 + 5, so 105. Under the present tests a loss that wrongly credited a head shot nobody made would go unnoticed; under the new test it would leave 115 where 105 is expected.

The reward box deserves the same treatment on a failure as on a win. Today its texts are compared only after a success, as 20, 30 and 50. After the out-of-arrows loss the wallet shows 15 earned, so the box should read 5, 10 and 15, and after the lost human 5, 0 and 5. I infer that the failure screen fills the same three labels; that is probably so, since the pay is credited there too, but it has to be checked when the tests first run. I read the box after the further six seconds that the wallet check already waits for.

Every failure shares some facts: the end is told exactly once, it is not a success, the game over screen is up and the series has not moved. I put these in one helper that returns the reason, so each test states only what is particular to it. The currentTutorial check leaves the out-of-arrows test's own lines but still runs there through the helper, and it now applies to quitting and to the lost human as well. The active-screen check likewise stays for quitting and extends to the other two.

I considered a single parameterised test over all the failures. They differ in how play goes, in how long to wait and in what is known about the pay, so the parameters would mostly be actions and exceptions. Separate tests with a shared helper read closer to the style already here, where each name says what happens. For quitting I make no claim about pay, because nothing in these lines states what a quit mission earns.

Two of the endings have a moment at which the mission must not have ended yet. The out-of-arrows screen offers a choice, and only dismissing it gives up; quitting asks for confirmation through an alert. Today the reason is read only after the last press, so a mission that ended one step too early would pass. I check that ended is empty while the out-of-arrows screen is up, and again between the quit press and the confirmation. The quit steps go into a helper because the pause test and the hunt record both use them.

There is also a boundary between winning and running out: the last arrow kills the last zombie. With arrowsLeft set to 1 and zombies remaining, the present test gets the out-of-arrows screen. With arrowsLeft set to 3 and three head shots, no arrows remain but no zombies do either, so the mission should be won with 20, 30 and 50 and the out-of-arrows screen should stay down. I expect the game to settle it that way, and this ordering is exactly what a later change to the arrow count could upset.

For the server record, the present test expects city 1, quest 1 and questSuccess false for a hunt that is quit. A recorder that always wrote false would satisfy it. I turn the launch, the local server, the first hunt and the wait into a helper that takes the way the hunt is played and returns the metadata. The quit case keeps its three values and its reason. The won case expects 1, 1 and true.

The quest number in the won case is worth stating. A win probably moves the hunting series on, so a recorder that read the number after the move would write 2 for a hunt that was quest 1. The record should name the quest that was played. The wait loop still allows up to 200 frames with a short sleep, and the shooting has run its course before the wait begins, so the win needs no other allowance. The server stays open until the record has been read.

The controls introduction writes out the three shots and their pauses itself, and that sequence is what KillEveryZombie is for. With the won hunt now depending on the same sequence, I want a single version of it, so that a change in spawn timing has one place to be corrected. Its further two seconds of play and its success check remain as they are.

In the success test I add that the reason is None, which complements the new requirement that a lost human must not report None. The outcome text and message there stay checked, and the reward texts are compared with the same values through the shared reader. The opening comment names the endings, so a reader can see which ones are covered. Nothing outside the tests changes; if one of the new expectations fails, that is a question about the game's behaviour to settle, and no reason to loosen the older checks.

@@ -1,6 +1,6 @@
 // A mission played to its end from the start (the tutorial mission of a fresh data folder): the
-// HUD, the outcomes and their screens, the reward, the series, levels, pause and quit, powerups and
-// the session record.
+// HUD, each outcome (won, out of arrows, the human lost, quit) and its screen, the reward, the
+// series, levels, pause and quit, powerups and the session record.
 using System.Collections.Generic;
 using System.Linq;
 using Cynora.Behaviours;
@@ -28,6 +28,43 @@
 
         private static UIGameOverScreenBaseController GameOver { get { return Root.panGameOverScreen.GetComponent<UIGameOverScreenBaseController>(); } }
 
+        private static string OutcomeText { get { return GameOver.wdtMissionOutcome.GetComponent<UIGameOverScreenMissionOutcome>().lbMissionOutcome.text; } }
+
+        // The reward box: for the mission, for the head shots, in total.
+        private static string[] RewardTexts()
+        {
+            var reward = GameOver.txrRewardBox.GetComponent<UIGameOverScreenRewardController>();
+            return new[] { reward.lbMissionReward.text, reward.lbHeadshotReward.text, reward.lbTotalReward.text };
+        }
+
+        // What every failure of the tutorial mission has in common: told once, the game over screen
+        // up, the series where it was. Gives the reason told.
+        private FailureReason AssertTheMissionFailed()
+        {
+            MissionEndEventArgs end = ended.Single();
+            Assert.False(end.MissionSuccess);
+            Assert.True(Root.panGameOverScreen.gameObject.activeSelf);
+            Assert.Equal(0, PlayerPrefs.GetInt("currentTutorial"));
+            return end.FailureReason;
+        }
+
+        // Nobody shoots until the mission ends, for a minute of play at most.
+        private void LetTheZombiesReachTheHuman()
+        {
+            for (int i = 0; i < 120 && ended.Count == 0; i++)
+            {
+                EngineHost.RunFor(0.5f);
+            }
+        }
+
+        // The mission goes on until the alert is confirmed.
+        private void QuitFromThePauseScreen()
+        {
+            Game.Touch("press panHUDScreen OnPauseButtonPress", "press panGamePauseScreen OnButtonQuitPress");
+            Assert.Empty(ended);
+            Game.Touch("press prefabTwoBtnAlertView(Clone) OnBtnTwoClick");
+        }
+
         // Head shots at the tutorial's three zombies as they come (the third spawns 5 s in).
         private static void KillEveryZombie()
         {
@@ -67,11 +104,11 @@
             KillEveryZombie();
             EngineHost.RunFor(8f);
             Assert.True(ended.Single().MissionSuccess);
+            Assert.Equal(FailureReason.None, ended.Single().FailureReason);
             var outcome = GameOver.wdtMissionOutcome.GetComponent<UIGameOverScreenMissionOutcome>();
             Assert.Equal("QUEST COMPLETED", outcome.lbMissionOutcome.text);
             Assert.Equal("THE SURVIVOR MADE IT.", outcome.lbMissionOutcomeMessage.text);
-            var reward = GameOver.txrRewardBox.GetComponent<UIGameOverScreenRewardController>();
-            Assert.Equal(new[] { "20", "30", "50" }, new[] { reward.lbMissionReward.text, reward.lbHeadshotReward.text, reward.lbTotalReward.text });
+            Assert.Equal(new[] { "20", "30", "50" }, RewardTexts());
             Assert.Equal(150u, Wallet.Instance.Cash);
             Assert.Equal(2, LevelManager.Instance.CurrentLevel);
             Assert.True(Root.panLevelUpPopUpScreen.gameObject.activeSelf);
@@ -91,14 +128,44 @@
             Game.Shoot();
             EngineHost.RunFor(3f);
             Assert.True(Root.panRanOutOfArrowsScreen.gameObject.activeSelf);
+            Assert.Empty(ended);
             Game.Touch("press panRanOutOfArrowsScreen OnBtnDismissPress");
             EngineHost.RunFor(2f);
-            Assert.Equal(FailureReason.OutOfArrows, ended.Single().FailureReason);
-            Assert.Equal("QUEST FAILED", GameOver.wdtMissionOutcome.GetComponent<UIGameOverScreenMissionOutcome>().lbMissionOutcome.text);
-            Assert.Equal(0, PlayerPrefs.GetInt("currentTutorial"));
+            Assert.Equal(FailureReason.OutOfArrows, AssertTheMissionFailed());
+            Assert.Equal("QUEST FAILED", OutcomeText);
             // A loss pays the mission's fail reward and 10 a head shot.
             EngineHost.RunFor(6f);
+            Assert.Equal(new[] { "5", "10", "15" }, RewardTexts());
             Assert.Equal(100u + 5u + 10u, Wallet.Instance.Cash);
+        }
+
+        // No arrows left, but no zombies either: a win.
+        [Fact]
+        public void TheLastArrowKillingTheLastZombieWinsTheMission()
+        {
+            ArcherController archer = StartTutorialMission();
+            archer.arrowsLeft = 3;
+            KillEveryZombie();
+            EngineHost.RunFor(8f);
+            Assert.False(Root.panRanOutOfArrowsScreen.gameObject.activeSelf);
+            Assert.True(ended.Single().MissionSuccess);
+            Assert.Equal("QUEST COMPLETED", OutcomeText);
+            Assert.Equal(new[] { "20", "30", "50" }, RewardTexts());
+        }
+
+        // The human lost tells a reason of its own and pays the fail reward, with no head shot to add.
+        [Fact]
+        public void LosingTheHumanFailsForItsOwnReasonWithoutAdvancingTheSeries()
+        {
+            StartTutorialMission();
+            LetTheZombiesReachTheHuman();
+            EngineHost.RunFor(2f);
+            FailureReason reason = AssertTheMissionFailed();
+            Assert.DoesNotContain(reason, new[] { FailureReason.None, FailureReason.OutOfArrows, FailureReason.Quit });
+            Assert.Equal("QUEST FAILED", OutcomeText);
+            EngineHost.RunFor(6f);
+            Assert.Equal(new[] { "5", "0", "5" }, RewardTexts());
+            Assert.Equal(100u + 5u, Wallet.Instance.Cash);
         }
 
         // The tutorial sends two zombies at once and a third 5 s of play later; a pause holds
@@ -142,10 +209,9 @@
         public void QuittingFromThePauseScreenEndsTheMissionAsQuit()
         {
             StartTutorialMission();
-            Game.Touch("press panHUDScreen OnPauseButtonPress", "press panGamePauseScreen OnButtonQuitPress", "press prefabTwoBtnAlertView(Clone) OnBtnTwoClick");
+            QuitFromThePauseScreen();
             EngineHost.RunFor(1f);
-            Assert.Equal(FailureReason.Quit, ended.Single().FailureReason);
-            Assert.True(Root.panGameOverScreen.gameObject.activeSelf);
+            Assert.Equal(FailureReason.Quit, AssertTheMissionFailed());
         }
 
         // Each powerup button takes one unit: bullet time slows the zombies while the archer aims,
@@ -193,11 +259,7 @@
             Game.Touch("press controlsIntroduction OnHorizontalSliderPressed");
             Assert.Equal((false, false, true), (intro.wdtLookAroundInst.gameObject.activeSelf, intro.wdtLocateZombie.gameObject.activeSelf, intro.wdtAimInst.gameObject.activeSelf));
 
-            for (int i = 0; i < 3; i++)
-            {
-                Game.Shoot();
-                EngineHost.RunFor(3.5f);
-            }
+            KillEveryZombie();
             EngineHost.RunFor(2f);
             Assert.True(ended.Single().MissionSuccess);
             Assert.Null(Loadout.Instance.CurrentBow);
@@ -237,10 +299,9 @@
             Assert.Equal(new[] { "blip-" + first.name }, dark);
         }
 
-        // The first hunt, chosen on the mission screen, quit at once: its session reaches the
-        // server; a target lost tells its own reason.
-        [Fact]
-        public void AHuntFromTheMissionScreenIsRecordedOnTheServer()
+        // The first hunt, chosen on the mission screen and played as told: the metadata of the one
+        // session that reaches the server.
+        private System.Collections.Hashtable RecordOfTheFirstHunt(System.Action play)
         {
             Game.LaunchToUIScene();
             Messenger.AddListener<MissionEndEventArgs>("MissionEnded", ended.Add);
@@ -249,17 +310,33 @@
                 Loadout.Instance.CurrentBow = BowShop.Instance.DefaultBow;
                 Game.BeginFirstHunt();
                 Assert.Equal(2, Game.Zombies().Count);
-                Game.Touch("press panHUDScreen OnPauseButtonPress", "press panGamePauseScreen OnButtonQuitPress", "press prefabTwoBtnAlertView(Clone) OnBtnTwoClick");
+                play();
                 for (int i = 0; i < 200 && server.SessionRecords.Count == 0; i++)
                 {
                     EngineHost.Frame();
                     System.Threading.Thread.Sleep(10);
                 }
                 var record = (System.Collections.Hashtable)MiniJSON.jsonDecode(server.SessionRecords.Single());
-                var metadata = (System.Collections.Hashtable)record["metadata"];
-                Assert.Equal(new object[] { 1, 1, false }, new[] { metadata["cityNumber"], metadata["questNumber"], metadata["questSuccess"] });
-            }
+                return (System.Collections.Hashtable)record["metadata"];
+            }
+        }
+
+        // Quit at once.
+        [Fact]
+        public void AHuntFromTheMissionScreenIsRecordedOnTheServer()
+        {
+            var metadata = RecordOfTheFirstHunt(QuitFromThePauseScreen);
+            Assert.Equal(new object[] { 1, 1, false }, new[] { metadata["cityNumber"], metadata["questNumber"], metadata["questSuccess"] });
             Assert.Equal(FailureReason.Quit, ended.Single().FailureReason);
+        }
+
+        // The record names the quest that was played, not the one a win leads to.
+        [Fact]
+        public void AWonHuntIsRecordedOnTheServerAsASuccess()
+        {
+            var metadata = RecordOfTheFirstHunt(KillEveryZombie);
+            Assert.Equal(new object[] { 1, 1, true }, new[] { metadata["cityNumber"], metadata["questNumber"], metadata["questSuccess"] });
+            Assert.True(ended.Single().MissionSuccess);
         }
 
         [Fact]
